Service-office clients get their files and notifications either through an AMQP queue or in a folder, and today the only deciding factor is whether a client has a receiving queue configured. To move service-office delivery to folders for a while, someone has to blank the queue in every client's settings and restore it later, which is slow and easy to get wrong. Whoever creates the AMQP factory should be able to ask for folders to be preferred for these clients. Clients with no folder configured must keep their queue, and delivery must not change unless the preference is requested.

Both service-office methods make the same decision from a single fact: if `clientInfo.AmqpReceivingQueue` is null or empty, the output goes to `clientInfo.FolderForReceived`; otherwise it goes to the queue. The folder is therefore only a fallback. A client that has both settings filled in never gets folder delivery, and nothing handed to the factory can alter that, because the constructor accepts a `CasTransportMapper` and nothing else.

That is awkward when the wish concerns the whole installation rather than one client. Erasing queue names from the client settings does produce the right unloaders, but it destroys information that is needed to switch back. The preference belongs next to the transport, as something the creator of the factory states once. I add a second constructor taking `preferServiceOfficeFolders`, and keep the one-argument constructor delegating to it with `false`. The existing creation of the factory in the program passes only the CAS transport from the configuration, so it still compiles and still gets the queue-first choice. Where the preference should eventually come from, probably a configuration setting, is a separate decision.

I considered simply putting the new flag into each `if` with an "or". That would be wrong for a client with a queue and no folder: the folder branch would be taken and an unloader would be built around an empty `FolderForReceived`, although a working queue name is right there. The preference has to mean "use the folder where there is one", so it must be combined with a check that the folder is filled in. I rely on `FolderForReceived` being a string, which is almost certainly so given that it is a folder setting passed straight to `OutputFolder`, but the compiler will settle it.

With that second check the condition is long enough that repeating it in two methods is a poor idea. The comment in the notifications method already says it is the same check as the other one, and the two really must agree: a client whose files land in a folder while its notifications go to a queue would be confusing. So the decision moves into one private method, `DeliversToFolder`, and both methods ask it. The construction of the unloaders themselves stays where it is, since the two methods build different types.

Take a client with `AmqpReceivingQueue` set to "office.in" and `FolderForReceived` set to "D:\Office\In". Under the present lines `string.IsNullOrEmpty` gives false for the queue, so notifications get an `EnclosuresAmqpUnloader` on "office.in". With the new lines and the one-argument constructor, `DeliversToFolder` passes the queue test, finds the preference false and returns false, so the result is the same unloader. With the preference set to true it returns true, and notifications get an `EnclosuresFolderUnloader` over "D:\Office\In".

Now take the same queue with an empty folder. Even with the preference on, the folder check fails, `DeliversToFolder` returns false, and the client keeps "office.in". In the opposite case, an empty queue with a folder, the first test returns true whatever the preference says, exactly as now. When both settings are empty the folder branch is still chosen, as it is today; I leave that alone, because reporting an incomplete client configuration is a different matter from choosing between two valid destinations.

The comments need attention too. The header says the client's settings choose between queue and folder, which is no longer the whole story once the creator can state a preference. The comment above the first check ties the folder solely to a missing queue, and the one in the notifications method refers to a "queue check". I reword all three and put the rules themselves beside the code in `DeliversToFolder`.

A test should pin down the type of unloader returned by both service-office methods for four cases: queue and folder without the preference, queue and folder with it, queue only with it, and folder only without it. Checking both methods in each case matters most, since their agreement is the point of sharing the decision. One case should use the one-argument constructor, so that the default stays fixed.

@@ -2,7 +2,7 @@
  * Builds unloaders that send through the AMQP transport given to the constructor, pairing each
  * channel with its output title and channel parameters. For the service-office channels the
  * client's settings choose between an AMQP queue and a folder, so one factory can return either
- * kind.
+ * kind. The creator of the factory can ask for folders to be preferred where a client has both.
  */
 namespace beltatra.Gate.Unloading
 {
@@ -20,9 +20,24 @@
         /// </summary>
         private readonly CasTransportMapper _casTransport;
 
+        /// <summary>
+        /// When set, service-office clients that have both a queue and a folder get the folder.
+        /// </summary>
+        private readonly bool _preferServiceOfficeFolders;
+
         public AmqpUnloaderFactory(CasTransportMapper casTransport)
+            : this(casTransport, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can prefer folders over AMQP queues for service-office clients.
+        /// The other channels always use AMQP.
+        /// </summary>
+        public AmqpUnloaderFactory(CasTransportMapper casTransport, bool preferServiceOfficeFolders)
         {
             _casTransport = casTransport;
+            _preferServiceOfficeFolders = preferServiceOfficeFolders;
         }
 
         public override IPrimaryUnloader CreateAgentUnloader()
@@ -54,9 +69,8 @@
 
         public override IAdditionalUnloader CreateServiceOfficeUnloader(ServiceOfficeClientInfo clientInfo)
         {
-            // A null or empty receiving queue means the client takes files from its folder, so
-            // FolderForReceived is used instead of AMQP.
-            if (string.IsNullOrEmpty(clientInfo.AmqpReceivingQueue))
+            // The client takes files either from its folder or from its receiving queue.
+            if (DeliversToFolder(clientInfo))
             {
                 return new ServiceOfficeFolderUnloader(Resource.ServiceOfficeIncomingMessagesPerforming, clientInfo.FolderForReceived);
             }
@@ -66,14 +80,29 @@
 
         public override IAdditionalUnloader CreateServiceOfficeNotificationsUnloader(ServiceOfficeClientInfo clientInfo)
         {
-            // Same queue check as above; the folder fallback is built as an always-enabled
+            // Same choice as for the files above; the folder is built as an always-enabled
             // OutputFolder.
-            if (string.IsNullOrEmpty(clientInfo.AmqpReceivingQueue))
+            if (DeliversToFolder(clientInfo))
             {
                 return new EnclosuresFolderUnloader(_actionName, new Common.Tools.OutputFolder(true, clientInfo.FolderForReceived));
             }
 
             return new EnclosuresAmqpUnloader(_actionName, _casTransport, clientInfo.AmqpReceivingQueue);
         }
+
+        /// <summary>
+        /// Decides whether the client's output goes to its folder rather than to its AMQP queue.
+        /// </summary>
+        private bool DeliversToFolder(ServiceOfficeClientInfo clientInfo)
+        {
+            // A null or empty receiving queue leaves the folder as the only destination.
+            if (string.IsNullOrEmpty(clientInfo.AmqpReceivingQueue))
+            {
+                return true;
+            }
+
+            // A client without a folder keeps its queue even when folders are preferred.
+            return _preferServiceOfficeFolders && !string.IsNullOrEmpty(clientInfo.FolderForReceived);
+        }
     }
 }
